The language button tests repeat themselves. One fact checks the button's title, enabled state, saved preference, current language and scene for a single language. Two more facts check the other button setups by hand. Because every input needs its own method, cases such as an exactly cased listed language are not covered. Each test also builds its component from a fresh game object in the same way. I would like the button behaviour written as data-driven cases, with the component creation shared. Every existing check should stay, and a new case should be a one-line addition.

Three facts in this class exercise the same helper, `LanguageButton`. `ALanguageButtonSetsItsLanguageAndReloadsTheMenu` creates a button for "vietnamese" and checks that the title reads "Tiếng Việt" and that `MyButton.enabled` is true. It then calls `SetLanguage` and checks that the `Language` preference is "vietnamese", the current language is "Vietnamese" and the active scene is "Menu". `ALanguageNotInTheListIsGreyedAndDisabled` creates a button for "Spanish" and checks that it is disabled with a grey title colour. `ABlankLanguageChangesNothing` creates a button for " " and checks that nothing was saved, the current language is still "English" and the active scene is still "". These are two questions asked of different inputs. The first is what state the button sets itself up in. The second is what pressing it does. The current layout mixes both into the first fact and splits the rest across two more methods.

That mixing is the awkward part. To check another input, such as the exactly cased "Vietnamese" or "English", I would have to copy a whole method, or else change the input of an existing one and lose what it covers. The checks for the saved preference, the current language and the scene are the same three lines in two methods. Only their expected values differ, and in the blank case the preference check becomes a `HasKey` test. That shape fits a theory well.

I will split the button tests along those two questions. The first theory takes a language and whether the button should be enabled. It always asserts `MyButton.enabled` against that flag. When the flag is true it also asserts the title. When it is false it asserts the greyed colour `new Color(0.5f, 0.5f, 0.5f, 0.2f)`, exactly as the Spanish fact does now. I only assert the title for enabled buttons. The current tests only check the title of an enabled button, and I do not want to invent a claim about what a disabled button writes into its title.

The second theory takes the language, the expected saved preference, the expected current language and the expected scene. It builds the button, calls `SetLanguage` and checks all three results. A null expected preference means the key must be absent, which keeps the blank case's `Assert.False(PlayerPrefs.HasKey("Language"))` intact. Every other row compares `PlayerPrefs.GetString("Language")` with the given value. The comment about casing moves here, because this theory now holds that rule. The comment about the empty scene name also moves here, and it still describes the blank row, whose expected scene is "".

Here are two rows to show the mapping. For "vietnamese", the present code asserts "vietnamese", "Vietnamese" and "Menu" inline. Under the theory the row reads ("vietnamese", "vietnamese", "Vietnamese", "Menu"), so the same three assertions run with the same values. For " ", the present code asserts the key is missing, "English" and "". The row (" ", null, "English", "") gives the `HasKey` check through the null branch, then "English" and "".

The new rows rest on what the existing tests already establish. A button for "vietnamese" is enabled while the list is "English,Vietnamese", so matching against the list ignores casing. An exactly cased "English" must therefore be enabled as well. The present fact says the saved preference keeps the casing it was given while the current language takes the table's casing. So a "Vietnamese" row should save "Vietnamese" and leave the current language as "Vietnamese". The case check turns into a comment in the enabled branch, because the expected value for "vietnamese" relies on it.

I keep `LanguageButton` as the single place that writes the allowed list, sets the title and text and button components, and runs one frame. Both theories go through it, so every row gets the same setup that the old facts had. Merging the two theories into one, with `SetLanguage` always called, would hide whether a failure came from the button's setup or from the press. Keeping them apart also lets a disabled language appear in the state theory without a guess about what pressing it would do.

The other duplication is the `new GameObject(name).AddComponent<T>()` pattern. It appears in `LanguageButton`, in the flag theory and in the parameter fact. I will add a small generic helper that takes the object's name and returns the added component, and use it in all three places. I constrain it to `MonoBehaviour`. `ButtonLanguage`, `SetLanguage` and the `PlayerName` subclass of `RegisterGlobalParameters` are all behaviours, and `MonoBehaviour` derives from `Component`, so it meets whatever bound `AddComponent` probably places on its type argument. The `Text` and `Button` components stay as they are, because they are added to an existing object rather than to a new one.

Each theory row still runs on a fresh instance of the class, so the constructor reloads the table, sets "English" and clears the parameter managers for every row. The blank row depends on starting with no saved preference and an empty active scene. The old fact relied on exactly that too, so `SceneTest` probably resets both between tests. A theory does not change this.

I also checked the names the file gives to objects. "Button", "Flag" and "Parameters" stay the same names passed to the new helper, in case anything looks objects up by name. The call order stays the same. The component is added before its fields are set, and `PlayerLoop.Frame(0.1f)` still runs after the title, language, text and button are assigned.

No check is dropped. The title and enabled assertions for "vietnamese" move into the state theory. The saved preference, current language and scene checks for "vietnamese" and " " become rows of the press theory. The Spanish disabled and grey checks become the false row of the state theory. The flag theory, the parameter fact and the right-to-left fact keep every assertion and change only in how their component is created. The result covers the old inputs plus an exactly cased "English" button state and a "Vietnamese" press, and each further language is one attribute line.

@@ -26,12 +26,17 @@
         LocalizationManager.ParamManagers.Clear();
     }
 
+    static T Create<T>(string name) where T : MonoBehaviour
+    {
+        return new GameObject(name).AddComponent<T>();
+    }
+
     static ButtonLanguage LanguageButton(string language)
     {
         // Only the languages in this list give an enabled button; the one frame below lets the
         // button read it and set itself up.
         PlayerPrefs.SetString("LanguageList", "English,Vietnamese");
-        ButtonLanguage button = new GameObject("Button").AddComponent<ButtonLanguage>();
+        ButtonLanguage button = Create<ButtonLanguage>("Button");
         button.Title = "Tiếng Việt";
         button.Language = language;
         button.TextTitle = button.gameObject.AddComponent<Text>();
@@ -40,40 +45,47 @@
         return button;
     }
 
-    [Fact]
-    public void ALanguageButtonSetsItsLanguageAndReloadsTheMenu()
+    [Theory]
+    [InlineData("vietnamese", true)]
+    [InlineData("English", true)]
+    [InlineData("Spanish", false)]
+    public void AButtonIsEnabledOnlyForALanguageInTheList(string language, bool enabled)
     {
-        ButtonLanguage button = LanguageButton("vietnamese");
-        Assert.Equal("Tiếng Việt", button.TextTitle.text);
-        Assert.True(button.MyButton.enabled);
-
-        button.SetLanguage();
-        // The saved preference keeps the casing it was given, while the current language takes the
-        // table's casing, "Vietnamese".
-        Assert.Equal("vietnamese", PlayerPrefs.GetString("Language"));
-        Assert.Equal("Vietnamese", LocalizationManager.CurrentLanguage);
-        Assert.Equal("Menu", ActiveScene);
+        ButtonLanguage button = LanguageButton(language);
+        Assert.Equal(enabled, button.MyButton.enabled);
+        if (enabled)
+        {
+            // The list is matched without regard to casing, so "vietnamese" counts as listed.
+            Assert.Equal("Tiếng Việt", button.TextTitle.text);
+        }
+        else
+        {
+            // A language not in the list greys the title to 0.5 with alpha 0.2.
+            Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.2f), button.TextTitle.color);
+        }
     }
 
-    [Fact]
-    public void ALanguageNotInTheListIsGreyedAndDisabled()
+    [Theory]
+    [InlineData("vietnamese", "vietnamese", "Vietnamese", "Menu")]
+    [InlineData("Vietnamese", "Vietnamese", "Vietnamese", "Menu")]
+    [InlineData(" ", null, "English", "")]
+    public void SetLanguageSavesAndReloadsOnlyForANonBlankLanguage(string language, string saved, string current, string scene)
     {
-        ButtonLanguage button = LanguageButton("Spanish");
-        // "Spanish" is not in the list, so the button is disabled and its title greyed to 0.5 with
-        // alpha 0.2.
-        Assert.False(button.MyButton.enabled);
-        Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.2f), button.TextTitle.color);
-    }
-
-    [Fact]
-    public void ABlankLanguageChangesNothing()
-    {
-        LanguageButton(" ").SetLanguage();
-        Assert.False(PlayerPrefs.HasKey("Language"));
-        Assert.Equal("English", LocalizationManager.CurrentLanguage);
+        LanguageButton(language).SetLanguage();
+        // The saved preference keeps the casing it was given, while the current language takes the
+        // table's casing. A blank language saves nothing.
+        if (saved == null)
+        {
+            Assert.False(PlayerPrefs.HasKey("Language"));
+        }
+        else
+        {
+            Assert.Equal(saved, PlayerPrefs.GetString("Language"));
+        }
+        Assert.Equal(current, LocalizationManager.CurrentLanguage);
         // No scene has been loaded in a fresh run, so an empty name shows the menu was never
         // reloaded.
-        Assert.Equal("", ActiveScene);
+        Assert.Equal(scene, ActiveScene);
     }
 
     [Theory]
@@ -82,7 +94,7 @@
     [InlineData("Klingon", "English")]
     public void SetLanguageAppliesAKnownLanguageRegionDropped(string language, string current)
     {
-        SetLanguage setLanguage = new GameObject("Flag").AddComponent<SetLanguage>();
+        SetLanguage setLanguage = Create<SetLanguage>("Flag");
         setLanguage._Language = language;
         setLanguage.ApplyLanguage();
         Assert.Equal(current, LocalizationManager.CurrentLanguage);
@@ -96,7 +108,7 @@
     [Fact]
     public void LocalizedTextFillsRegisteredParametersUntilDisabled()
     {
-        PlayerName parameters = new GameObject("Parameters").AddComponent<PlayerName>();
+        PlayerName parameters = Create<PlayerName>("Parameters");
         // The PlayerName component fills {[NAME]} as "Moses" once it exists, and keeps filling
         // after the switch to Vietnamese.
         Assert.Equal("Welcome, Moses", ScriptLocalization.Get("Welcome"));
